If the language ID in save data is not one of the IDs the picker offers, such as 1 from an older or damaged save, no frame is highlighted. The menu should then mark the first entry, without rewriting the stored value.

ChangeButton reads the stored ID from song_unlock[BackupControl.LANGUAGE] into sw. It compares each entry of LanguageIDList against sw. The matching entry gets the red frame and white text, and every other entry gets a white frame and black text. Nothing checks that sw is one of the listed IDs. Any other value, for example 1, a negative number or something left over from an older build, matches nothing. The menu then opens with both entries white-framed with black text, and the player cannot tell which language is active. Awake calls ChangeButton, so this is the first thing the player sees.

I want to fix only the display and leave the save alone. Writing a corrected ID back on open would change saved data behind the player's back. It would also break the rule that Back and Escape end without changing anything. So the fallback only decides what gets highlighted. The stored value changes only when the player taps a frame, which already writes a valid LanguageIDList entry and saves. A small helper that returns the ID to highlight keeps ChangeButton's loop as it is: the loop simply compares against the helper's result instead of the raw value. The class also has LanguageNumList, which looks like a per-ID mapping. Its meaning is not spelled out, so I don't build on it. Falling back to LanguageIDList[0] is plain and predictable.

Examples. Stored 0 matches Frame02 today and still does, so valid saves look the same. Stored 4 highlights Frame01 as before. Stored 1 leaves both frames white today. With the helper, 1 matches no entry and maps to LanguageIDList[0], which is 4. Frame01 then shows red with white text and LANG04 turns white. The comment in ChangeButton says the stored ID gets the red frame, which is no longer exactly true, so it needs rewording.

A test should cover three cases. Put an out-of-range value such as 1 or -1 in the save, build the menu through the title scene helper, and check that exactly one frame is red, Frame01. Check that the saved value is still the original one. Then tap Frame02 and confirm that 0 gets stored and highlighted.

@@ -101,15 +101,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ID to highlight for a stored value. A value that is not in LanguageIDList
+	/// (an old or damaged save) is shown as the first entry, so one frame is always marked.
+	/// The save data itself is left as it is.
+	/// </summary>
+	int HighlightedLanguage( int stored )
+	{
+		for ( int i = 0 ; i < LanguageIDList.Length ; i++ ) {
+			if ( LanguageIDList[i] == stored ) return stored;
+		}
+		return LanguageIDList[0];
+	}
+
 	void ChangeButton()
 	{
-		int sw = SystemControl.backup.gamedata.song_unlock [ BackupControl.LANGUAGE ] ;
+		int sw = HighlightedLanguage( SystemControl.backup.gamedata.song_unlock [ BackupControl.LANGUAGE ] );
 		for (int i = 0; i<LanguageIDList.Length; i++) {
 			string name = string.Format ("Frame{0:D2}", (i + 1));
 			GameObject obj = transform.Find (name).gameObject;
 			SpriteRenderer sr = obj.GetComponent<SpriteRenderer> ();
-			// The stored ID gets a red frame with white text; every other entry gets a white frame
-			// with black text.
+			// The highlighted ID (the stored one, or the first entry if it is not listed) gets a red
+			// frame with white text; every other entry gets a white frame with black text.
 			if (LanguageIDList [i] != sw) {
 				sr.color = Color.white;
 			} else {
